Disposing a profile's settings releases the entries of its four child lists but leaves the single measurement settings object untouched. That object is never disposed there and stays reachable from the disposed profile settings. Disposing the profile settings should also release the measurement settings and let go of the reference, so that nothing the profile settings hold is left behind. Disposing twice must remain harmless.

Dispose works only on lists. The header comment says so: each non-null list has its elements disposed and is then cleared, while the AcousticMeasurementMeasurementSettings reference is not touched. The final step for the operating conditions list shows the pattern, with x.Dispose() for each entry and then Clear(). The single object was left out because it does not fit that loop, and its property comment gives being a single object as the reason. That explains why it is not cleared like a list, but not why it is never released. Anything it holds stays alive for as long as somebody keeps the disposed profile settings.

I want to release it in its own step after the last list. Putting it last keeps the list handling in its present order, and a failure while disposing this object cannot stop the lists from being emptied, because they are already done by then. The opposite case stays as it is: if a list entry throws, Dispose ends there and the single object is not reached. Making the whole method tolerant of failing entries is a separate matter.

The entries are disposed through a direct call, and the measurement settings interface probably offers the same, but that still has to be checked. I therefore go through a cast to IDisposable, which compiles either way and yields null for an object that is not disposable. This needs the System namespace imported. The property is set to null before the object is disposed, because a single reference has no emptied state like a cleared list has. Clearing it first also means that a second call does not dispose the same object again, even if the first attempt threw.

Take profile settings with one operating conditions entry and a disposable measurement settings object. Today Dispose disposes the entry and leaves that list with a count of 0, while the measurement object is never disposed and the property still returns it. Afterwards the list ends the same way, the measurement object is disposed once, and the property returns null. On a second call the cast of null gives null and nothing is disposed. With a property that was null from the start, the new step does nothing at all.

What a caller can notice is that null after disposal. AcousticMeasurementProfile calls Dispose on these settings, so it is worth checking that nothing reads the measurement settings afterwards, and that one instance is not shared between several profile settings. The header and property comments have to change along with the behaviour. A test should pin down that the object is disposed exactly once across two calls, that the property is null afterwards, that a missing object causes no exception, and that the lists are still emptied if disposing the measurement settings throws.

@@ -2,9 +2,11 @@
  * Aggregates a profile's settings: frequency bands and palettes as strings, greyscale and
  * multiple-source flags, a MecQ mode string, one measurement-settings object and four lists of
  * child settings. Dispose handles each of the four lists in turn (dB, marker, scale, operating
- * conditions). For every non-null list it disposes each element and then clears the list. The
- * single AcousticMeasurementMeasurementSettings reference is not touched by Dispose.
+ * conditions). For every non-null list it disposes each element and then clears the list. After
+ * the lists, the single AcousticMeasurementMeasurementSettings reference is set to null and the
+ * object it pointed to is disposed.
  */
+using System;
 using System.Collections.Generic;
 using ZenmeRex.ModelEntities.AcousticMeasurements.Interface;
 
@@ -28,7 +30,8 @@
 
         /// <summary>
         /// A single object rather than a list, so it sits outside the list-clearing steps in
-        /// Dispose.
+        /// Dispose. It is released in a step of its own once the lists are done, and this property
+        /// is null afterwards.
         /// </summary>
         public IAcousticMeasurementMeasurementSettings AcousticMeasurementMeasurementSettings { get; set; }
 
@@ -87,6 +90,17 @@
 
                 AcousticMeasurementProfileOpConditionSettings.Clear();
             }
+
+            var measurementSettings = AcousticMeasurementMeasurementSettings as IDisposable;
+
+            // The reference is dropped before the object is disposed, so a second call cannot
+            // dispose the same object again.
+            AcousticMeasurementMeasurementSettings = null;
+
+            if (measurementSettings != null)
+            {
+                measurementSettings.Dispose();
+            }
         }
     }
 }
